When a section is assigned to the double parallel flange channel panel after it has been created, the panel keeps the new section but its input fields still show the old dimensions. The next edit to any field then rebuilds from those stale values, so the assigned section is silently lost. Assigning a section should make the panel show it: all six lengths, plus the spacing shared with the other double-section panels. The assigned section must itself stay in place, and as today the assignment alone should not announce a change from this panel.

The Section setter checks that the value is a DoubleHotRolledParallelFlangeChannel, stores it in the section field and stops there. Nothing carries its dimensions into h, b, tw, tf, r1, r2 or the shared spacing. The panel therefore has two ideas of what it is editing: the stored section and the values in the inputs. UpdateSection only reads the inputs, so as soon as the user touches anything, the inputs win and the assigned section is gone.

Take a panel whose section has h 0.1 and spacing 0.01 in SI, and assign one with h 0.2 and spacing 0.02. Under the present setter, reading Section returns the new object with h 0.2, while the h field still holds 0.1 and the shared spacing still holds 0.01. If the user then changes tf, the rebuild takes h from the field and Section reports 0.1 again. With the fields loaded on assignment, h holds 0.2 and the spacing 0.02 straight away, and the tf change produces a section that still has h 0.2.

The control already knows how to load its fields from a section. The catch block in UpdateSection does exactly that when a construction fails: it writes all seven values back with SetSIValue. What I need is the same operation with a second trigger, so I want one private method that both the setter and the rollback call, rather than a second list of seven assignments that can drift from the first.

The writes must not trigger rebuilds halfway through. Suppose the old values are h 0.1 and b 0.05 and the assigned section has h 0.2 and b 0.08. If writing h raises its event and the handler runs, the rebuild combines h 0.2 with b 0.05 and stores the mixture in section. The next write reads b from that same field, gets 0.05, and the assigned 0.08 is never seen. So suppression is needed for the result to be correct at all, beyond saving work.

The rollback suppresses by detaching the handler from seven events and attaching it again afterwards. I could wrap that pair and reuse it, but I do not like it for an assignment that may arrive at any time. The shared spacing outlives a single panel, and the spacing subscription probably follows whether the panel is loaded. An assignment to a panel that is not currently listening would end with an unconditional attach, leaving it subscribed when it should not be, or subscribed twice later on.

A flag avoids that. The handler returns at once while fields are being loaded, and no subscription is touched, so whatever was attached before is attached afterwards. It also replaces fourteen lines of detaching and attaching in the catch block, where a forgotten field would be easy to miss. I reset the flag in a finally, so an exception from one of the writes cannot leave the panel deaf to every later edit.

The rollback keeps its outcome. If h is 0.1 and a new input makes the constructor throw, the section field still holds the old section, because the assignment never completes. Loading from it puts h back to 0.1, then the others, then the spacing, in the same order as now. The single PropertiesChangedEvent after the try and catch is still raised, and listeners still read the previous section.

UpdateSection currently stores its result through the Section setter. Once the setter also writes the fields, that route is wrong: a successful rebuild would push values back into the very inputs they came from, including the one being typed in, and write the shared spacing again on every keystroke or commit. The result is already known to be the right type, so UpdateSection should store it in the section field directly. The setter is then purely the way in from outside, and the summary comment has to say so.

The shared spacing deserves a deliberate choice. In the constructor the existing shared value wins, and a later panel's own Spacing is not read. For an explicit assignment I want the opposite: the caller asks for this particular section to be shown, and leaving the spacing alone would leave the same split between Section and the inputs that I am removing. The rollback already writes the shared value, so this is no new kind of access. Other double-section panels do see the new spacing, and I want the comments to state that difference.

One exposure comes with sharing. If another panel cannot accept the new spacing, it probably rolls the shared value back to its own while this panel is ignoring events, and the two disagree until the next edit. The detached handlers in the present rollback miss such a change in the same way, so I accept it here and do not invent a protocol between panels.

I keep the assignment quiet on this control's own PropertiesChangedEvent. The setter raises nothing today, the caller already holds the section, and a listener that assigns Section in response to the event could otherwise loop. The assigned object is also kept as the very same instance and not rebuilt, so its name survives until the first edit. After that the rebuild gives an empty name, as the summary of UpdateSection already says, and I leave that rule alone.

A wrong section type still throws the ArgumentException before anything is stored, so in that case the fields are left untouched as well. Assigning the current section again is harmless, except that it reasserts that section's spacing on the shared value, which follows from the rule above.

For callers, ParametricSectionsUC constructs the control with the unit service and a section cast that may give null, and that call is unaffected because the constructor's signature and behaviour do not change. Whether any code assigns Section on an existing panel through IParametricSections still has to be checked; such code would now see the fields and the shared spacing follow, which is the purpose.

A test should assign a section that differs in all seven values and assert each field's SI value, the same instance from Section, and no event from the panel. It should then change one field and check that the other six keep the assigned values and that exactly one event is raised, which also proves that the flag is cleared. A second test should force a constructor failure after an assignment and check that the fields return to the assigned section, not to the one the panel started with. Since the spacing context is shared, each test has to set the spacing it relies on.

@@ -5,6 +5,9 @@
  * which calls UpdateSection. UpdateSection rebuilds the whole section from the current SI values,
  * and if construction throws, it rolls every field back to the last accepted section. In both
  * cases it then raises PropertiesChangedEvent so listeners can read Section again.
+ * Assigning Section from outside works the other way round: the given section is kept as it is,
+ * and its dimensions, including the shared spacing, are written into the fields. The assignment
+ * does not raise PropertiesChangedEvent on this control.
  */
 using System;
 using System.Windows;
@@ -29,11 +32,16 @@
         /// </summary>
         private readonly UnitService _unitService;
         /// <summary>
-        /// Holds the last section that was built without an exception. It is a default instance
-        /// when the constructor gets no model, and the catch block in UpdateSection restores the
-        /// fields from it.
+        /// Holds the last accepted section: the one built last without an exception, or the one
+        /// assigned last through Section. It is a default instance when the constructor gets no
+        /// model. LoadFieldsFromSection fills the fields from it.
         /// </summary>
         private DoubleHotRolledParallelFlangeChannel section = new DoubleHotRolledParallelFlangeChannel();
+        /// <summary>
+        /// True while LoadFieldsFromSection writes the fields. Value_PropertiesChangedEvent does
+        /// nothing during that time, so a half-loaded set of values never becomes a section.
+        /// </summary>
+        private bool _isLoadingFields;
         /// <summary>
         /// Taken from DoubleSectionSpacingContext.Current, so its Spacing value is one object
         /// shared by every double-section control that uses that context.
@@ -61,7 +69,8 @@
 
             // Spacing is created only when nothing has set it yet. The first panel seeds it from
             // its own model, and later panels reuse the existing value, so their own model's
-            // Spacing is not read here.
+            // Spacing is not read here. Assigning Section later is different: the spacing of the
+            // assigned section then replaces the shared value.
             if (_doubleSectionSpacing.Spacing == null)
             {
                 _doubleSectionSpacing.Spacing = _unitService.GeometryConverter.CreateValueWithUnit(section.Spacing);
@@ -93,10 +102,15 @@
             set
             {
                 // Only this control's section type is accepted. Any other ISection throws
-                // ArgumentException naming its Type, and the current section stays in place.
+                // ArgumentException naming its Type, and the current section and the fields stay
+                // as they are.
                 if (value is DoubleHotRolledParallelFlangeChannel section)
                 {
                     this.section = section;
+
+                    // The fields have to follow, otherwise the next edit would rebuild the
+                    // section from the dimensions of the previous one.
+                    LoadFieldsFromSection();
                 }
                 else
                 {
@@ -112,14 +126,16 @@
         public ValueWithUnit<Lenght> r2 { get; }
         public string GeometryUnit { get => _unitService.GeometryConverter.DisplayUnit; }
         /// <summary>
-        /// Builds a new section from all current SI values and stores it through the Section
-        /// setter. The new section is given an empty name.
+        /// Builds a new section from all current SI values and stores it. The new section is
+        /// given an empty name.
         /// </summary>
         private void UpdateSection()
         {
             try
             {
-                Section = new DoubleHotRolledParallelFlangeChannel(
+                // Stored in the field directly. The Section setter would write the values back
+                // into the fields they were just read from.
+                section = new DoubleHotRolledParallelFlangeChannel(
                     h: h.GetSIValue(),
                     b: b.GetSIValue(),
                     tw: tw.GetSIValue(),
@@ -131,51 +147,57 @@
             }
             catch
             {
-                // Any exception from the constructor lands here. Detaching first keeps the
-                // SetSIValue calls below from re-entering UpdateSection if they raise
-                // PropertiesChangedEvent.
-                h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                b.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                tw.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                tf.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                r1.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                r2.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                _doubleSectionSpacing.Spacing.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-
-                // Rolls the fields back to the last accepted section. For example, if h was 0.1
+                // Any exception from the constructor lands here, and section still holds the last
+                // accepted section. Loading it rolls the fields back. For example, if h was 0.1
                 // and the new input made construction throw, h is set back to 0.1 in SI.
+                LoadFieldsFromSection();
+            }
+            // Raised after a successful rebuild and after a rollback alike. On failure, listeners
+            // reading Section still get the previous section.
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// The sender is ignored, so an edit to any single field triggers a full rebuild.
+        /// Changes made by LoadFieldsFromSection are skipped.
+        /// </summary>
+        private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
+        {
+            if (_isLoadingFields)
+            {
+                return;
+            }
+
+            UpdateSection();
+        }
+
+        /// <summary>
+        /// Writes the SI values of the current section into the six length fields and the shared
+        /// spacing, without rebuilding the section on the way.
+        /// </summary>
+        private void LoadFieldsFromSection()
+        {
+            // The subscriptions stay as they are, so this also works while the panel is not
+            // following the shared spacing.
+            _isLoadingFields = true;
+            try
+            {
                 h.SetSIValue(section.h);
                 b.SetSIValue(section.b);
                 tw.SetSIValue(section.tw);
                 tf.SetSIValue(section.tf);
                 r1.SetSIValue(section.r1);
                 r2.SetSIValue(section.r2);
-                // Restoring the shared spacing also changes the value that the other
+                // Writing the shared spacing also changes the value that the other
                 // double-section panels see.
                 _doubleSectionSpacing.Spacing.SetSIValue(section.Spacing);
-
-                // Reattach only after all seven values are restored, so the next user edit triggers
-                // a rebuild again.
-                _doubleSectionSpacing.Spacing.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                b.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                tw.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                tf.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                r1.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                r2.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            }
-            // Raised after a successful rebuild and after a rollback alike. On failure, listeners
-            // reading Section still get the previous section.
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
-
-
-        /// <summary>
-        /// The sender is ignored, so an edit to any single field triggers a full rebuild.
-        /// </summary>
-        private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
-        {
-            UpdateSection();
+            }
+            finally
+            {
+                // Cleared even if a write throws, so the next user edit triggers a rebuild again.
+                _isLoadingFields = false;
+            }
         }
 
 
